The export page can end up in the wrong state when page switches come quickly. If the user enters and leaves, or leaves and returns, before WPF raises the matching Loaded or Unloaded, the page may be announced as active after it is gone, or as inactive while it is on screen. The announced state should always match the last switch. A return that overtakes the unload should leave the page active, without a leave and a fresh start. A late leave command must never follow the next enter command. Ordinary switches must behave as they do today.

The page learns about navigation from two sources. The page-switch event says which page is old and which is new, and WPF's Loaded and Unloaded say when the control really joins or leaves the visual tree. Today they are joined by one Boolean, isLoad: a switch with this page on either side sets it, and whichever of the two handlers runs next clears it and does its work.

The weakness is that isLoad remembers that a switch happened but not in which direction. OnSwitchPage has both NewPage and OldPage in hand, uses them only to decide whether the switch concerns this page, and then stores the same true for an entry and for an exit. The handlers therefore trust that the next Loaded or Unloaded belongs to the most recent switch. WPF raises those events some time after the tree changes, so that trust is misplaced when two switches come close together.

Take a switch into the page, a switch out, and only then a Loaded followed by an Unloaded. Under the present lines isLoad becomes true and is set to true again. Loaded finds it true, clears it and runs the entry work, although the page has already been left. Unloaded then finds false and does nothing. The last thing the view model and AMCMethods hear is that the export page is active, and nothing corrects that until some later switch.

The opposite order fails too. The page is active, the user leaves and comes straight back, and then Unloaded and Loaded arrive. Unloaded takes the flag, calls OnUnloaded and queues ApplyOtherPage, while Loaded sees false and skips its part. The page is on screen but has been announced as left. There is also a quieter variant: if WPF drops both events because the control is back in the tree, which it probably does for such a quick round trip, isLoad stays true and the next unrelated Unloaded, say from a theme change, is taken for a real exit.

I replace the one flag with two facts that each have a clear meaning. isCurrentPage is what the last relevant switch asked for, computed as NewPage being this page. isActive is what was last announced. Loaded acts only when the page is current and not yet active, and Unloaded acts only when it is active and no longer current. Nothing has to be consumed any more, so a late or repeated event cannot use up a signal meant for another one.

Running the first sequence again, isCurrentPage goes true and then false while isActive stays false. Loaded is skipped because the page is not current, and Unloaded is skipped because nothing was announced. In the second sequence isActive is true throughout and isCurrentPage goes false and back to true, so both handlers skip and the page stays announced as active. An ordinary entry still gives isCurrentPage true and isActive false at Loaded, and an ordinary exit gives the reverse at Unloaded, so both do their work once as now.

I considered keeping the existing shape with two armed flags, one for entry and one for exit. That fixes the direction but not the overtaking: after in and out, both would be armed, and I would need extra rules for which one cancels the other. Comparing the wanted state with the announced one gives those rules for free. Checking the control's own IsLoaded inside the handlers is no substitute either, because it says nothing about whether a switch took place, and that is exactly what the flag exists to establish.

The round trip has a consequence that I accept on purpose. When the user returns before Unloaded has been handled, the entry work does not run again, so the export type is not reset to the first entry. I think this is right, because as far as the view model is concerned the page never went away. Sending both halves late would only replay a visit that is already over. A switch from the page to itself falls out the same way: NewPage matches, isCurrentPage stays true, and an active page sees no change.

One ordering hole remains beside the flags. The exit handler does not send ApplyOtherPage directly but queues it on the dispatcher, so that it runs after the handler and after OnUnloaded. If the page is entered again before that queued call runs, its ApplyPage goes out first and the old ApplyOtherPage lands behind it. The window is narrow, since a plain BeginInvoke uses Normal priority, which is above the priority at which Loaded is usually raised, but nothing in the present lines closes it.

I could drop the stale command when the page is active again, but then AMCMethods would get two ApplyPage commands with no exit between them. Instead the exit marks the command as pending, and SendPendingLeave sends it and clears the mark. The dispatcher calls that method, and Loaded calls it before its own work. Whoever comes first sends the command with the same arguments as today, and the other finds the mark cleared and returns. The mark is cleared before the call, so a re-entrant call cannot send it twice.

State living on the instance is safe here, because MainWindow creates one PageExport, keeps it under PageId.ExportPage and fetches that same object later. I still rely, as the present code does, on the switch event being delivered before the Loaded or Unloaded that it causes, and probably on the UI thread. The header comment likens this page to the editing page, which presumably has the same single flag. That comparison stops being true, so I reword the comment, and the editing page deserves its own check.

A test should drive the page with switch events and raised Loaded and Unloaded events, and record the commands that come out. It should pin a plain entry and exit giving one ApplyPage and then one ApplyOtherPage, entry and exit before Loaded giving neither, and exit and return before Unloaded giving neither. It should also cover an Unloaded and Loaded pair with no switch at all, which must stay silent, and an entry while the exit command is still queued, where ApplyOtherPage must appear exactly once and ahead of ApplyPage.

@@ -1,6 +1,7 @@
 /*
- * Hosts the export page. Like the editing page, it arms a flag on the page-switch event so its
- * Loaded and Unloaded handlers run once per switch into or out of this page; those handlers tell
+ * Hosts the export page. The page-switch event records whether this is the current page, and the
+ * Loaded and Unloaded handlers act only when that differs from what was last announced, so a late
+ * or repeated Loaded or Unloaded cannot announce the wrong state; those handlers tell
  * PageExportViewModel and AMCMethods that the page became active or inactive. Toolbar actions and
  * the browse and configure buttons are passed to AMCMethods commands. Starting an export first
  * checks the selected timelines and lets the view model prepare and commit subtitle export.
@@ -22,10 +23,21 @@
     public partial class PageExport : UserControl, IToolBarHelper
     {
         /// <summary>
-        /// Set whenever this page is the old or new page of a switch, and cleared by the next
-        /// Loaded or Unloaded handler.
-        /// </summary>
-        private Boolean isLoad;
+        /// Whether the last switch that involved this page made it the current page. Set by the
+        /// page-switch event, ahead of the Loaded or Unloaded that the switch leads to.
+        /// </summary>
+        private Boolean isCurrentPage;
+
+        /// <summary>
+        /// Whether this page was last announced as active. Loaded acts only when the page is
+        /// current but not yet active, Unloaded only when it is active but no longer current.
+        /// </summary>
+        private Boolean isActive;
+
+        /// <summary>
+        /// Set while the ApplyOtherPage command of the last leave is still waiting to be sent.
+        /// </summary>
+        private Boolean isLeavePending;
 
         public PageId PageId
         {
@@ -46,19 +58,29 @@
 
         private void OnSwitchPage(NotifySwitchPageEventArgs args)
         {
-            if (args.NewPage != (Int32)this.PageId && args.OldPage != (Int32) this.PageId)
+            Int32 pageId = (Int32)this.PageId;
+
+            if (args.NewPage != pageId && args.OldPage != pageId)
             {
                 return;
             }
 
-            this.isLoad = true;
+            // Only the latest switch counts; it may overtake the Loaded or Unloaded of an
+            // earlier one.
+            this.isCurrentPage = (args.NewPage == pageId);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.isLoad)
-            {
-                this.isLoad = false;
+            // Skipped when a later switch has already left the page, and when the page is
+            // already announced as active.
+            if (this.isCurrentPage && !this.isActive)
+            {
+                this.isActive = true;
+
+                // An ApplyOtherPage still waiting from the last leave has to go out before the
+                // ApplyPage below.
+                this.SendPendingLeave();
 
                 PageExportViewModel vm = this.DataContext as PageExportViewModel;
                 // Resets the export type to the first entry before the view model's OnLoaded runs.
@@ -73,20 +95,34 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.isLoad)
-            {
-                this.isLoad = false;
+            // Skipped when the page is current again, and when it was never announced as active.
+            if (this.isActive && !this.isCurrentPage)
+            {
+                this.isActive = false;
 
                 (this.DataContext as PageExportViewModel).OnUnloaded();
 
                 // ApplyOtherPage is queued on the dispatcher, so it runs after this handler and
-                // the view model's OnUnloaded.
-                Dispatcher.BeginInvoke(new Action(
-                    delegate ()
-                    {
-                        AMCMethods.CommandHandler(AMCCommandId.ApplyOtherPage, (IntPtr)((int)this.PageId), IntPtr.Zero);
-                    }));
-            }
+                // the view model's OnUnloaded. If the page is entered again before that, the
+                // Loaded handler sends it instead.
+                this.isLeavePending = true;
+                Dispatcher.BeginInvoke(new Action(this.SendPendingLeave));
+            }
+        }
+
+        /// <summary>
+        /// Sends the ApplyOtherPage command of the last leave, unless it has already gone out.
+        /// Called from the dispatcher, and from the Loaded handler in case that comes first.
+        /// </summary>
+        private void SendPendingLeave()
+        {
+            if (!this.isLeavePending)
+            {
+                return;
+            }
+
+            this.isLeavePending = false;
+            AMCMethods.CommandHandler(AMCCommandId.ApplyOtherPage, (IntPtr)((int)this.PageId), IntPtr.Zero);
         }
 
         /// <summary>
